Character-to-avatar-name conversion only works one way. Code that holds an avatar name, such as a stored unlock name or a UI element name, has to loop over characters and compare converted names in upper case to find the matching Character. Each caller repeats that search, and the mapping lives in one long switch that nothing else can consult. Please make the avatar naming scheme work in both directions: resolve a name back to its Character, ignoring case, and report when a name is unknown. Every name that conversion produces today must stay exactly the same, including the "Mickey" fallback.

Today `ToAvatarString` is a single switch from `Character` to a string. Each listed value returns a fixed name, and the `default` branch returns "Mickey" for everything else. `MICKEY` has no case of its own and reaches "Mickey" only through that fallback. The conversion has no inverse. Nothing in this class can turn "LightningMcQueen" or "lightningmcqueen" back into `Character.LIGHTNING_MCQUEEN`.

Callers still need that inverse. In the brusher code a `characterUnlocks.Find` call runs `ToAvatarString` on every unlock's character, upper-cases the result with `ToUpperInvariant`, and compares it with an upper-cased `characterName`. The string form of a character is also used to name slider buttons (the avatar string plus "Button") and to check unlocks through `IsCharacterUnlocked`. Names flow out of the enum and get stored or shown, and getting back requires a linear search that each caller writes itself. The search also cannot tell "no such avatar" apart from "an unlock list that happens not to contain it".

The cause is that the mapping is locked inside control flow. A switch can only be evaluated forwards. To go backwards I need the same pairs as data, held in two dictionaries: one keyed by `Character` for the existing direction and one keyed by name for the new direction. Both are filled from one list of pairs, so the two directions can never drift apart.

I considered a smaller option: leave the switch as it is and add a reverse function that loops over every enum value, calls `ToAvatarString`, and compares. That keeps two sources of meaning in play. Every value the switch does not list would also report "Mickey", so a loop over the enum would find many candidates for "Mickey", and the answer would depend on enumeration order. An explicit table avoids this. `MICKEY` gets its own entry, "Mickey" maps to exactly one character, and any value without an entry still falls back to "Mickey" in the forward direction only.

I considered a hand-written reverse switch on strings too, and rejected it. It would double the places where a new character must be registered, and it cannot ignore case without normalising the input first.

The forward result must not change. `ToAvatarString(Character.DOC)` returns "Doc" today through its case. With the table, `_avatarNames` holds DOC → "Doc" and the lookup returns "Doc". `ToAvatarString(Character.STORMTROOPER)` returns "StormTrooperNew" before and after, and `STORMTROOPER_NoSticker` keeps "StormTrooper". For a value the table lacks, `TryGetValue` fails and the method returns `DefaultAvatarName`, which is "Mickey", the same as the old `default` branch. `Character.MICKEY` now hits its own entry and still gets "Mickey". I copy every name from the switch exactly, including "TinkerBell" for `TINK`, "Ariel" for `PRINCESS_ARIEL`, and the `_NoSticker` values mapping to "Anna", "Olaf", "Yoda" and "StormTrooper". Slider button names and unlock lookups built from these strings therefore stay the same.

The reverse function is `TryParseAvatarString(string avatarName, out Character character)` and returns a bool. It follows the usual try pattern because an unknown name is an expected case, not an error. For input "lightningmcqueen" it returns true with `LIGHTNING_MCQUEEN`. For "Mickey" it returns true with `MICKEY`. For "Goofy" it returns false. Today none of these can be answered without a loop over unlocks. On failure the out value is set to `Character.MICKEY`, so the caller gets the same character the forward fallback would give, not whatever the zero value of the enum happens to be.

Case handling uses a name dictionary built with `StringComparer.OrdinalIgnoreCase`. The existing brusher comparison upper-cases both sides with `ToUpperInvariant`. For the plain ASCII letters and digits in these names, "BB8" and "KyloRen" for example, the two comparisons agree. A later switch of that `Find` call to the new lookup would therefore match the same entries.

A null or empty name has to be handled before the dictionary is touched, because `Dictionary.TryGetValue` throws on a null key. I test it with `String.IsNullOrEmpty`, the same check `DecryptData` uses, inside the same condition as the lookup. The method then always reaches a return with `character` definitely assigned. When the first operand of the `&&` is false, the lookup is skipped and the fallback assignment runs.

Both dictionaries are filled in the existing static constructor, right after `_unavailableCharacters` is set, through a small private `AddAvatarName` helper that writes both directions. `Dictionary.Add` throws on a duplicate key. If someone later registers a character twice, or gives two characters names that differ only in case, the type fails to initialise instead of silently shadowing an entry. That is a loud failure, but the table is fixed in code, so it can only happen through a mistake in this list, and any first use of the class would expose it at once. The current names are all distinct ignoring case: "StormTrooper" and "StormTrooperNew" differ in more than case, so both fit.

Most other parts of the class are unaffected. `GetUnavailableCharacters`, `IsElectricCharacter`, the sticker download check and the encryption helpers do not depend on the naming table, and I leave them alone. The file's header comment says the class gathers helpers for "mapping characters to avatar names". I extend it to say "and back", so it describes the new direction. The comment that sat inside the switch about the "Mickey" fall-through becomes a comment on the table lookup, because the switch it described is gone.

A test should pin down both directions. For every character the switch listed, `ToAvatarString` returns the same string as before, and `MICKEY` returns "Mickey". `TryParseAvatarString` applied to the output of `ToAvatarString` for each tabled character returns true and the same character. That round trip is the property the table exists to guarantee. The test should also cover upper-case, lower-case and mixed-case variants resolving to the same character, and null, empty and unknown names returning false with `MICKEY`. One more case worth pinning is a slider button name such as "DocButton", which should not parse: the suffix belongs to UI naming, not to the avatar scheme.

The dictionaries hold only a few dozen entries and are built once per process, so the move from a switch to a hash lookup makes no meaningful cost difference in either direction. Callers also keep the same signature for `ToAvatarString`, so the slider, brusher and image slider code compiles as it stands and receives identical strings.

@@ -1,5 +1,5 @@
 /*
- * Gathers shared helpers: mapping characters to avatar names, flagging electric characters,
+ * Gathers shared helpers: mapping characters to avatar names and back, flagging electric characters,
  * listing characters withheld from unlocking, checking for missing sticker images and encrypting
  * saved text. EncryptData and DecryptData each build a cipher through CreateRijndaelManaged, whose
  * key comes from the device identifier, so text encrypted on one device decodes only with that
@@ -19,6 +19,9 @@
     public const int AppRateHalfStarsNeeded = 6;
 
     private static List<Character> _unavailableCharacters;
+    private static Dictionary<Character, string> _avatarNames;
+    private static Dictionary<string, Character> _avatarCharacters;
+    private const string DefaultAvatarName = "Mickey";
     private const int KeyLength = 16;
 
 	static Utilities()
@@ -31,45 +34,73 @@
 		unavailableCharacters.Add(Character.SULLY);
 		unavailableCharacters.Add(Character.JAKE);
 		_unavailableCharacters = unavailableCharacters;
+
+		// The avatar naming scheme is held as one table read in both directions; names are
+		// matched back to characters without regard to case.
+		_avatarNames = new Dictionary<Character, string>();
+		_avatarCharacters = new Dictionary<string, Character>(StringComparer.OrdinalIgnoreCase);
+		AddAvatarName(Character.MICKEY, "Mickey");
+		AddAvatarName(Character.INCREDIBLES, "Incredibles");
+		AddAvatarName(Character.LIGHTNING_MCQUEEN, "LightningMcQueen");
+		AddAvatarName(Character.DUSTY, "Dusty");
+		AddAvatarName(Character.SULLY, "Sully");
+		AddAvatarName(Character.POOH, "Pooh");
+		AddAvatarName(Character.JAKE, "Jake");
+		AddAvatarName(Character.THOR, "Thor");
+		AddAvatarName(Character.CAPTAIN_AMERICA, "CaptainAmerica");
+		AddAvatarName(Character.HULK, "Hulk");
+		AddAvatarName(Character.IRON_MAN, "IronMan");
+		AddAvatarName(Character.MINNIE, "Minnie");
+		AddAvatarName(Character.PRINCESS_ARIEL, "Ariel");
+		AddAvatarName(Character.PRINCESS_BELLE, "Belle");
+		AddAvatarName(Character.PRINCESS_CINDERELLA, "Cinderella");
+		AddAvatarName(Character.PRINCESS_RAPUNZEL, "Rapunzel");
+		AddAvatarName(Character.TINK, "TinkerBell");
+		AddAvatarName(Character.DORY, "Dory");
+		AddAvatarName(Character.ELSA, "Elsa");
+		AddAvatarName(Character.DOC, "Doc");
+		AddAvatarName(Character.VADER, "Vader");
+		AddAvatarName(Character.ANNA_NoSticker, "Anna");
+		AddAvatarName(Character.OLAF_NoSticker, "Olaf");
+		AddAvatarName(Character.YODA_NoSticker, "Yoda");
+		AddAvatarName(Character.STORMTROOPER_NoSticker, "StormTrooper");
+		AddAvatarName(Character.ANTMAN, "Antman");
+		AddAvatarName(Character.BB8, "BB8");
+		AddAvatarName(Character.REY, "Rey");
+		AddAvatarName(Character.STORMTROOPER, "StormTrooperNew");
+		AddAvatarName(Character.KYLOREN, "KyloRen");
+	}
+
+	// Registers one pair in both directions; a repeated character or name throws, so a mistake
+	// in the table shows up as soon as the class is first used.
+	private static void AddAvatarName(Character character, string avatarName)
+	{
+		_avatarNames.Add(character, avatarName);
+		_avatarCharacters.Add(avatarName, character);
 	}
 
     //! Converts a Character to a string to use in our avatar naming scheme
     public static string ToAvatarString(Character character)
 	{
-		switch (character) 
+		// Any value without an entry in the table falls back to "Mickey".
+		string avatarName;
+		if (_avatarNames.TryGetValue(character, out avatarName))
 		{
-			case Character.INCREDIBLES: return "Incredibles";
-			case Character.LIGHTNING_MCQUEEN: return "LightningMcQueen";
-			case Character.DUSTY: return "Dusty";
-			case Character.SULLY: return "Sully";
-			case Character.POOH: return "Pooh";
-			case Character.JAKE: return "Jake";
-			case Character.THOR: return "Thor";
-			case Character.CAPTAIN_AMERICA: return "CaptainAmerica";
-			case Character.HULK: return "Hulk";
-			case Character.IRON_MAN: return "IronMan";
-			case Character.MINNIE: return "Minnie";
-			case Character.PRINCESS_ARIEL: return "Ariel";
-			case Character.PRINCESS_BELLE: return "Belle";
-			case Character.PRINCESS_CINDERELLA: return "Cinderella";
-			case Character.PRINCESS_RAPUNZEL: return "Rapunzel";
-			case Character.TINK: return "TinkerBell";
-			case Character.DORY: return "Dory";
-			case Character.ELSA: return "Elsa";
-			case Character.DOC: return "Doc";
-			case Character.VADER: return "Vader";
-			case Character.ANNA_NoSticker: return "Anna";
-			case Character.OLAF_NoSticker: return "Olaf";
-			case Character.YODA_NoSticker: return "Yoda";
-			case Character.STORMTROOPER_NoSticker: return "StormTrooper";
-			case Character.ANTMAN: return "Antman";
-                case Character.BB8: return "BB8";
-                case Character.REY: return "Rey";
-                case Character.STORMTROOPER: return "StormTrooperNew";
-                case Character.KYLOREN: return "KyloRen";
-            // Any value without its own case, MICKEY included, falls through to "Mickey".
-            default: return "Mickey";
+			return avatarName;
 		}
+		return DefaultAvatarName;
+	}
+
+	//! Converts a name from our avatar naming scheme back to its Character, ignoring case.
+	//! Returns false, with MICKEY as the character, for null, empty or unknown names.
+	public static bool TryParseAvatarString(string avatarName, out Character character)
+	{
+		if (!String.IsNullOrEmpty(avatarName) && _avatarCharacters.TryGetValue(avatarName, out character))
+		{
+			return true;
+		}
+		character = Character.MICKEY;
+		return false;
 	}
 
 	public static bool IsElectricCharacter(Character character)
